Changing background music is a hard cut today: the caller stops the current track and plays the next one at full volume, and anyone wanting a smooth transition has to time the fades by hand. Let callers ask for a faded switch in one call, by clip or by name: the current track fades to silence, the next one starts, and it rises to the BGM volume last set. Asking for the track already playing must not restart it. Pausing must hold a switch in progress, and a later play, stop or fade request must take over without leaving BGM at a half-faded volume after a stop or direct play.

BGM can be played, stopped and faded, but these are separate operations. PlayBgm starts a looping clip in the ducking group and touches nothing else, StopBgm stops that group, and FadeInBgm and FadeOutBgm only store the step size, detach the opposite step from bgm_fade_ and attach their own. Nothing ties a fade to the moment one track should give way to another.

The battle scene shows the result. It asks IsPlayingBgm with the clip name, then calls StopBgm and PlayBgm back to back, so the old track ends and the new one begins at the same volume with no transition. To soften that, a caller would have to start a fade-out, watch for its end, stop, play and start a fade-in, all across several frames.

The audio class is the right owner for that sequence, because it already has a per-frame hook. bgm_fade_ holds the current fade step, and each step takes itself off on reaching its target. A switch is two such steps with a stop and a play between them, so I can run it through the same delegate rather than add a coroutine or a second branch in the frame update.

A true crossfade is the obvious alternative, and I decide against it. Both tracks would sit in the one ducking group, whose Stop takes everything in it, and the volume I fade belongs to the parent bgm group. Overlapping them would need two groups that swap roles, and every pause, stop and playing check would have to know about both. Out, switch, in gives a smooth change without altering the tree.

The speed argument keeps the unit of the existing fades, a volume step per frame, and shares fade_time_. Seconds would be friendlier, but two neighbouring methods with a parameter called fade_time in different units would invite mistakes. A step of zero or less would never finish, so ChangeBgm treats it as 1, which covers the range from full volume to silence in one frame.

The main question is which volume the new track should rise to. The group's current volume is a poor answer: if a fade-out has already run, that value may be near zero and the new track would stay inaudible. Instead I remember what was last assigned through bgm_volume. The game assigns it at startup from the saved setting, so it represents what the player chose. I read it back from the group after assigning, so that if the group limits the value, the fade still has a reachable target. Before any assignment, the remembered value is the new group's own volume.

Take bgm_volume at 0.5, track A playing and a request for B with a step of 0.25. With only the present methods, StopBgm followed by PlayBgm silences A and starts B at 0.5 immediately. With ChangeBgm the first frame brings the group to 0.25, the second reaches 0, stops A and starts B, the third lifts it to 0.25 and the fourth lands on 0.5 and ends the change. The setting itself remains 0.5 throughout, although reading bgm_volume during the change reports the moving value.

With nothing playing there is nothing to fade out. In that case the group volume goes straight to 0, the clip starts within the call, and only the rising half runs. For the same 0.5 and 0.25, B is at 0.25 after one frame and at 0.5 after two.

A request for the track that is already playing should not restart it, which matches the check the battle scene makes before it switches. I send that case to the rising half alone. It also covers a change of mind: if A is at 0.25 on its way out for B and A is requested again, B is forgotten and A climbs back to 0.5 in one frame. A repeated request for a pending B simply continues the fall with the new step.

Other calls made midway need a clear rule, and the simplest is that the latest request wins. FadeInBgm and FadeOutBgm discard the pending clip and carry on from the volume of the moment, since they are fades themselves. PlayBgm and both stop calls also put the remembered volume back; otherwise a stop at 0.25 would leave the next plain PlayBgm at 0.25. The stop calls silence the tracks before restoring the volume, so the old one does not jump up.

That restoration must happen only when a switch is actually in progress. A caller may fade out, play a new clip while quiet and then fade in, and PlayBgm must not raise the volume in that sequence. Hence a flag marks the change as active, and the cancelling helper returns at once when it is false. Existing callers that never ask for a switch then see the same results from play, stop and fade.

Pausing is the less obvious case. If the steps kept running after PauseBgm or PauseAll, the fade would reach zero and start a new, unpaused track in the middle of a pause. The change therefore stands still until the matching resume. Only the switch is held; the older fades keep their behaviour. A fresh request made while paused is a new instruction and is not held, much as PlayBgm does not consult any pause state.

Assigning bgm_volume midway still takes effect at once, so setting and then reading it gives the same value as before. During the fall the track steps up or down and continues towards zero from there; during the rise the next frame finds the target met and finishes. ChangeBgm returns nothing, because the new source usually does not exist yet when the call ends.

Tests should pin the sequence for exact values such as 0.5 and 0.25, including that B is not playing before the volume reaches zero and that A has stopped afterwards. They should also cover a request from silence, a return to A midway, StopBgm midway followed by PlayBgm at full setting, and a pause that freezes both volume and track. One more should fade out completely, play a clip directly and confirm that it stays quiet, since that is the existing behaviour the active flag protects.

@@ -21,7 +21,12 @@
 	}
 	public float bgm_volume
 	{
-		set{ bgm_group_.volume = value; }
+		set
+		{
+			bgm_group_.volume = value;
+			// Remembered as the volume a BGM change rises to. Fades do not alter it.
+			bgm_setting_volume_ = bgm_group_.volume;
+		}
 		get{ return bgm_group_.volume; }
 	}
 	public float se_volume
@@ -50,18 +55,21 @@
 	public void StopAll()
 	{
 		master_group_.Stop();
+		_cancelBgmChange();
 	}
 
 	/*==========================================================================================*/
 	public void PauseAll()
 	{
 		master_group_.Pause();
+		bgm_change_paused_ = true;
 	}
 
 	/*==========================================================================================*/
 	public void ResumeAll()
 	{
 		master_group_.Resume();
+		bgm_change_paused_ = false;
 	}
 
 	/*==========================================================================================*/
@@ -73,6 +81,10 @@
 	/*==========================================================================================*/
 	public AudioSourceWrapper PlayBgm( AudioClip clip )
 	{
+		// A direct play takes over from a change in progress and must not inherit its half-faded
+		// volume.
+		_cancelBgmChange();
+
 		// BGM loops and plays in the ducking child, so the ducking factor multiplies on top of the
 		// bgm and master volumes.
 		return ducking_bgm_group_.Play( bgm_group_object_, clip, true );
@@ -96,11 +108,14 @@
 		// Removing the opposite step first keeps fade-in and fade-out from running together.
 		// Removing a handler that is not attached leaves the delegate unchanged.
 		bgm_fade_ -= _fadeOutUpdate;
+		// A plain fade also replaces a BGM change, continuing from the current volume.
+		_dropBgmChange();
 		bgm_fade_ += _fadeInUpdate;
 	}
 
 	public void FadeOutBgm( float fade_time )
 	{
+		_dropBgmChange();
 		fade_time_ = fade_time;
 		bgm_fade_ -= _fadeInUpdate;
 		bgm_fade_ += _fadeOutUpdate;
@@ -131,23 +146,127 @@
 	}
 
 	/*==========================================================================================*/
+	/// <summary>
+	/// Fades the current BGM out, then starts clip and fades it in to the last bgm_volume set.
+	/// fade_time is a per-frame volume step, as in FadeInBgm. Zero or less counts as 1.
+	/// </summary>
+	public void ChangeBgm( AudioClip clip, float fade_time )
+	{
+		bool is_playing = ducking_bgm_group_.IsPlaying();
+		bool is_current = is_playing && ducking_bgm_group_.IsPlaying( clip.name );
+
+		_dropBgmChange();
+		bgm_changing_ = true;
+		// A step of 1 covers the range from full volume to silence in one frame.
+		fade_time_ = fade_time > 0f ? fade_time : 1.0f;
+
+		if (is_current)
+		{
+			// The requested BGM is already running, so it only has to come back up.
+			bgm_fade_ = _changeInUpdate;
+			return;
+		}
+
+		bgm_next_clip_ = clip;
+		if (is_playing)
+		{
+			bgm_fade_ = _changeOutUpdate;
+		}
+		else
+		{
+			// Nothing to fade out.
+			bgm_group_.volume = 0f;
+			_startNextBgm();
+		}
+	}
+
+	/*==========================================================================================*/
+	public void ChangeBgm( string name, float fade_time )
+	{
+		ChangeBgm( support_data_.GetAudioClipByName( name ), fade_time );
+	}
+
+	void _changeOutUpdate()
+	{
+		if (bgm_change_paused_)
+		{
+			return;
+		}
+
+		bgm_group_.volume -= fade_time_;
+		if (bgm_group_.volume <= 0.0f)
+		{
+			bgm_group_.volume = 0f;
+			_startNextBgm();
+		}
+	}
+
+	void _changeInUpdate()
+	{
+		if (bgm_change_paused_)
+		{
+			return;
+		}
+
+		bgm_group_.volume += fade_time_;
+		if (bgm_group_.volume >= bgm_setting_volume_)
+		{
+			bgm_group_.volume = bgm_setting_volume_;
+			_dropBgmChange();
+		}
+	}
+
+	void _startNextBgm()
+	{
+		// Plays through the group directly, because PlayBgm would cancel the change.
+		ducking_bgm_group_.Stop();
+		ducking_bgm_group_.Play( bgm_group_object_, bgm_next_clip_, true );
+		bgm_next_clip_ = null;
+		bgm_fade_ = _changeInUpdate;
+	}
+
+	// Forgets a BGM change and leaves the volume where it is.
+	void _dropBgmChange()
+	{
+		bgm_fade_ -= _changeOutUpdate;
+		bgm_fade_ -= _changeInUpdate;
+		bgm_next_clip_ = null;
+		bgm_changing_ = false;
+		bgm_change_paused_ = false;
+	}
+
+	// Forgets a BGM change and restores the volume. Does nothing when no change is in progress.
+	void _cancelBgmChange()
+	{
+		if (!bgm_changing_)
+		{
+			return;
+		}
+		_dropBgmChange();
+		bgm_group_.volume = bgm_setting_volume_;
+	}
+
+	/*==========================================================================================*/
 	public void StopBgm()
 	{
 		// Stop, pause, resume and playing checks for BGM act on the ducking group, which is the
 		// group holding the BGM sources.
 		ducking_bgm_group_.Stop();
+		_cancelBgmChange();
 	}
 
 	/*==========================================================================================*/
 	public void PauseBgm()
 	{
 		ducking_bgm_group_.Pause();
+		bgm_change_paused_ = true;
 	}
 
 	/*==========================================================================================*/
 	public void ResumeBgm()
 	{
 		ducking_bgm_group_.Resume();
+		bgm_change_paused_ = false;
 	}
 
 	/*==========================================================================================*/
@@ -289,6 +408,7 @@
 		/*******************************************************************************************/
 		bgm_group_ = new AudioGroup();
 		master_group_.AddChild( bgm_group_ );
+		bgm_setting_volume_ = bgm_group_.volume;
 		
 		ducking_bgm_group_ = new AudioGroup();
 		bgm_group_.AddChild( ducking_bgm_group_ );
@@ -321,13 +441,28 @@
 	float bgm_ducking_volume_ = 0.3f;
 	/// <summary>
 	/// Holds the current BGM fade step. Each step unsubscribes itself on reaching its target, which
-	/// leaves null when nothing is fading.
+	/// leaves null when nothing is fading. A BGM change swaps its fade-out step for its fade-in
+	/// step when the next clip starts.
 	/// </summary>
 	System.Action bgm_fade_ = null;
 	/// <summary>
-	/// Per-frame step. FadeInBgm or FadeOutBgm replaces its -1 default before any fade step runs.
+	/// Per-frame step. FadeInBgm, FadeOutBgm or ChangeBgm replaces its -1 default before any fade
+	/// step runs.
 	/// </summary>
 	float fade_time_ = -1;
+	/// <summary>
+	/// Last volume set through bgm_volume, which a BGM change rises to.
+	/// </summary>
+	float bgm_setting_volume_;
+	/// <summary>
+	/// Clip waiting for the current BGM to fade out, or null when none is waiting.
+	/// </summary>
+	AudioClip bgm_next_clip_ = null;
+	bool bgm_changing_ = false;
+	/// <summary>
+	/// Holds a BGM change still while BGM is paused. Each new change starts with it cleared.
+	/// </summary>
+	bool bgm_change_paused_ = false;
 	
 	AudioGroup master_group_;
 	AudioGroup bgm_group_;
